When a connection's names are wrong, the validator only says "ParentName or ChildName is invalid for this Tag", so the caller must guess which side is wrong. Each wrong name should get its own message that states the name this tag expects.

Today one rule, backed by IsParentChildNameValid, checks both names in a single expression. It passes only when ParentEntityName is exactly "PRIVALIOWorkflow" and ChildEntityName is exactly "SupportingDocument". Any failure produces the same message. A client that sends the right parent with a lower-cased child name gets the same error as one that swaps the two names, and nothing in the error says what value was expected.

The code already suggests the fix. Every rule holds a single check with its own message, and the comment above them notes that messages build up in registration order. So I split the combined check into two rules in the slot where the old one sat. IsParentNameValid checks only the parent name and reports "ParentName must be PRIVALIOWorkflow for this Tag". IsChildNameValid checks only the child name and reports "ChildName must be SupportingDocument for this Tag". Both keep the existing ParentEntityID selector and the (EntityBase, string) shape, so the property the errors are attached to stays as it is. The matching stays exact and case-sensitive. I update the comment to say seven rules now run.

Callers will notice the difference. The old message text is gone. When both names are wrong there are now two errors where there used to be one, and they come in order: parent first, then child, ahead of the same-id and existence checks. The other five messages and their order stay the same.

Two examples. With parent "SupportingDocument" and child "PRIVALIOWorkflow", the present code gives one "ParentName or ChildName is invalid for this Tag". The new code gives the parent message followed by the child message. With parent "PRIVALIOWorkflow" and child "Supportingdocument", the present code gives the same generic message, and the new code gives only the child message. A test should pin these two cases and also a fully valid pair that raises neither name error.

@@ -26,7 +26,7 @@
             // returns a result with no errors.
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Each rule holds one check, so Cascade Stop does not skip later rules. All six
+                // Each rule holds one check, so Cascade Stop does not skip later rules. All seven
                 // run and their messages build up in registration order.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.Stop)
@@ -36,7 +36,10 @@
                      .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
                 RuleFor(model => ((Connection)model).ParentEntityID)
                            .Cascade(CascadeMode.Stop)
-                           .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                           .Must(IsParentNameValid).WithMessage("ParentName must be PRIVALIOWorkflow for this Tag");
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                           .Cascade(CascadeMode.Stop)
+                           .Must(IsChildNameValid).WithMessage("ChildName must be SupportingDocument for this Tag");
                 RuleFor(model => (Connection)model)
                         .Cascade(CascadeMode.Stop)
                         .Must(NotSameId).WithMessage("Parent and child id are same");
@@ -50,13 +53,19 @@
             });
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(EntityBase arg1, string arg2)
         {
             var obj = arg1 as Connection;
-            // Both names must match exactly, case included. A SupportingDocument parent with a
-            // PRIVALIOWorkflow child fails.
-            return obj.ParentEntityName == "PRIVALIOWorkflow" &&
-                   obj.ChildEntityName == "SupportingDocument";
+            // The name must match exactly, case included. A swapped pair fails both this
+            // rule and the child name rule.
+            return obj.ParentEntityName == "PRIVALIOWorkflow";
+        }
+
+        private bool IsChildNameValid(EntityBase arg1, string arg2)
+        {
+            var obj = arg1 as Connection;
+            // The name must match exactly, case included.
+            return obj.ChildEntityName == "SupportingDocument";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
